The closing paragraph that tells the player what their Munition attacks gain only knows a handful of status effects. Damage, piercing damage, shield, draw, heal, action points, Immunité, Persistance and every "à chaque ennemis" variant all print the placeholder "Effet à text non pris en compte" instead. The effect paragraphs above it already word all of these. The attack paragraph should give readable French for the same effect types, with the same plural and sign rules, so such weapons can be shown on reward cards without leaking placeholder text.

ValueModification writes two kinds of text. The first is a loop over effects, triggers and effectValues that builds one paragraph per entry. The second is an optional closing paragraph, written only when effectToAddTarget is set. That paragraph always starts with "\n\n Vos attaques avec <b>Munition</b> " and then picks a phrase from a type switch on effectToAddTarget, filling in effectToAddValue as its number.

The two switches do not cover the same ground. The loop's switch handles damage to one target or to all enemies, piercing damage in both forms, shield, draw, heal, action points, Immunité, every status effect in both single and "All" forms, Persistance, Puissance, Résistance, Déflection, purge, overwork, reload, the two reload-deck effects and reset force.

The attack switch knows only Poison, Burn, Bleed, TmpWeak, TmpFrail, Force, Resistance, Confuse, Evade, Purge, Overwork, ResetForce, Reload and IT0_P_010TargetEffect. Every other type lands in its default case. Take a weapon whose effectToAddTarget is a ShieldEffect with effectToAddValue 2. Its card today ends with " Vos attaques avec <b>Munition</b> Effet à text non pris en compte". A BurnAllEffect with value 1 produces exactly the same placeholder. So the gap sits in the vocabulary of the second switch and not in how the paragraph is assembled.

I want the attack paragraph to understand every type the loop understands, except AddReloadToDeckEffect and AddLightReloadToDeckEffect. I leave those two out on purpose. Their loop wording reads reloadCard.cardName, and I would rather not make the closing paragraph depend on a reload card. They also make little sense as something an attack gains. They keep falling to the default placeholder, and I note that on the default case.

For the phrasing, the subject is "Vos attaques", which is plural, so the verbs are plural: "infligent", "vous donnent", "vous font piocher", "vous font gagner", "vous confèrent", "vous soignent de". Plain damage added to a single target reads as extra damage: "infligent 2 dégâts supplémentaires". Piercing reads "infligent 2 dégâts perforants supplémentaires". The "All" damage forms end with " à chaque ennemis", exactly as the loop spells it, so the card stays consistent with itself. The status "All" forms copy the existing status phrase and add the same ending, for example "infligent <b>Brûlure</b>(1) à chaque ennemis". ConfuseAllEffect keeps the word the loop uses for it, <b>Confusion</b>, and not the <b>Étourdissement</b> used by the single-target form. PersistEffect follows the Puissance pattern: "vous font gagner <b>Persistance</b>(n)".

Plurals follow the rule the loop already uses. A local "s" is set only when the value is above 1, so 0 and 1 stay singular. I compute it once, before the switch, from effectToAddValue. I reuse the name pluralE because it means the same thing. The loop's pluralE lives inside the for body and the new one lives inside the sibling if block, so the two scopes do not collide. Unlike the loop's pluralE, this one does not need resetting, because the paragraph is written at most once per call.

HealEffect gets the loop's sign rule as well. A positive value gives "vous soignent de n PV". Zero or a negative value gives "vous font perdre" followed by the value with its sign dropped, so -2 reads "vous font perdre 2 PV" and 0 reads "vous font perdre 0 PV". That mirrors "Soigne"/"Perd" above. It keeps a negative number from ever showing with a minus sign, and keeps the 0 case matching how the loop treats it.

I considered pulling the phrases into a helper shared by both switches, choosing the verb by subject. The two voices differ in almost every case, though: "Inflige" against "infligent", "Donne" against "vous donnent", "Pioche" against "vous font piocher". Some wording also differs on purpose, such as "supplémentaires" for damage added to an attack. A shared helper would need a parameter on every line and would read worse than two plain switches. The file's style is flat switches with literal French strings, so I extend the existing switch in that style.

Case order needs care, because a C# type-pattern switch rejects a case that an earlier case already subsumes. I cannot rule out that an "All" type derives from its single form. The loop's switch, which compiles, always lists the "All" form first: DamageAll before DamageTarget, PoisonAll before Poison, ConfuseAll before Confuse, and PiercingDamageAll and PiercingDamageTarget after both plain damage cases. I keep exactly that relative order. I also place Imune after GainPA and Persist before Force, as the loop does. IT0_P_010TargetEffect stays last. It already sits after ConfuseEffect and compiles there, so it does not derive from any of the existing earlier cases. It probably does not derive from the damage or shield types either, but that is worth checking when the project builds.

Nothing else about the paragraph changes. The leading blank line and space stay the same, and so does the "Vos attaques avec Munition" prefix. The existing phrases for Poison, Burn, Bleed, TmpWeak, TmpFrail, Force, Resistance, Confuse, Evade, Purge, Overwork, ResetForce, Reload and IT0 are kept character for character. The comment saying IT0 is the only added effect worded as a chance remains true, since none of the new phrases mention a chance. When effectToAddTarget is null the block is skipped as before, so weapons without an attack effect get exactly today's text.

SetUp needs no change. It already copies effectToAddTarget and effectToAddValue from itemData before calling ValueModification. The reward code assigns itemData and calls SetUp, so it picks up the richer text on its own. The ammunition text and the hover handlers are untouched, so the battle tests that check "3" and call OnPointerEnter and OnPointerExit are unaffected. effectToAddAll stays as it is. Nothing in this class fills it, and its source data would have to exist elsewhere first.

The comments need to follow the behaviour. The header says the class can add a closing paragraph for the effect added to attacks. I extend it to say which types that paragraph words. The doc on effectToAddTarget gains a note on the plural and sign rules and the "à chaque ennemis" ending. The ValueModification summary gains a worked example with ShieldEffect and 2. The attack switch's default case gets a comment saying that only the reload-deck effects and unknown types reach the placeholder now.

A test should pin down several things. A weapon with effectToAddTarget as ShieldEffect and effectToAddValue 2 should end with " Vos attaques avec <b>Munition</b> vous donnent 2 boucliers". With DamageTargetEffect and 1 it should end with "infligent 1 dégât supplémentaire", which is singular on both words. With PiercingDamageAllEffect and 3 it should end with "infligent 3 dégâts perforants à chaque ennemis". With HealEffect and -2 it should end with "vous font perdre 2 PV". With BurnAllEffect and 1 it should end with "infligent <b>Brûlure</b>(1) à chaque ennemis". A case with AddReloadToDeckEffect should still show the placeholder, and one with PoisonEffect should still show the unchanged Contamination phrase.

@@ -3,7 +3,8 @@
  * artwork, ammunition, rarity, effect lists and reload card from itemData, sets up the reload card
  * preview, and then calls ValueModification. ValueModification builds one paragraph per index of
  * the parallel lists effects, triggers and effectValues, and writes each value back onto its
- * effect. It can add a closing paragraph for the effect added to attacks. When a reload card
+ * effect. It can add a closing paragraph for the effect added to attacks, worded for every effect
+ * type the effect paragraphs know except the two reload-deck ones. When a reload card
  * exists, moving the pointer over the weapon shows the preview card's parent object, and moving it
  * away hides that object again.
  */
@@ -49,7 +50,9 @@
     public CardData reloadCard;
     /// <summary>
     /// When set, ValueModification adds a paragraph saying what attacks with Munition gain, using
-    /// effectToAddValue as its single number.
+    /// effectToAddValue as its single number. Counted nouns take their plural "s" only above 1,
+    /// a heal value of 0 or below reads as a loss, and the "All" effect types end with
+    /// "à chaque ennemis", as in the effect paragraphs.
     /// </summary>
     public CardEffect effectToAddTarget;
     public CardEffect effectToAddAll;
@@ -112,6 +115,8 @@
     /// ShieldEffect] with values [3, 1] and triggers [StartOfTurn, EndOfCombat] give "Inflige 3
     /// dégâts au début de chaque tour." then a blank line, then "Donne 1 bouclier à la fin du
     /// combat.". An empty effects list leaves the text empty unless effectToAddTarget is set.
+    /// With effectToAddTarget set to ShieldEffect and effectToAddValue 2, the text then ends with a
+    /// paragraph reading " Vos attaques avec Munition vous donnent 2 boucliers".
     /// </summary>
     public void ValueModification()
     {
@@ -296,28 +301,84 @@
             // This paragraph starts with a blank line and a space, then continues with the phrase
             // chosen below, as in "Vos attaques avec Munition infligent Brûlure(2)".
             effectText.text += "\n\n Vos attaques avec <b>Munition</b> ";
+            // Same plural rule as the effect paragraphs: the "s" is added only above 1.
+            string pluralE = "";
+            if (effectToAddValue > 1) pluralE = "s";
+            // The "All" types come before their single-target forms, in the same order as the
+            // effect paragraph switch above.
             switch (effectToAddTarget)
             {
+                case DamageAllEffect:
+                    effectText.text += "infligent " + effectToAddValue.ToString() + " dégât" + pluralE + " à chaque ennemis";
+                    break;
+                case DamageTargetEffect:
+                    effectText.text += "infligent " + effectToAddValue.ToString() + " dégât" + pluralE + " supplémentaire" + pluralE;
+                    break;
+                case PiercingDamageAllEffect:
+                    effectText.text += "infligent " + effectToAddValue.ToString() + " dégât" + pluralE + " perforant" + pluralE + " à chaque ennemis";
+                    break;
+                case PiercingDamageTargetEffect:
+                    effectText.text += "infligent " + effectToAddValue.ToString() + " dégât" + pluralE + " perforant" + pluralE + " supplémentaire" + pluralE;
+                    break;
+                case ShieldEffect:
+                    effectText.text += "vous donnent " + effectToAddValue.ToString() + " bouclier" + pluralE;
+                    break;
+                case DrawEffect:
+                    effectText.text += "vous font piocher " + effectToAddValue.ToString() + " carte" + pluralE;
+                    break;
+                case HealEffect:
+                    // Same sign rule as the effect paragraphs: zero or a negative value reads as a
+                    // loss with the sign dropped.
+                    if (effectToAddValue > 0) effectText.text += "vous soignent de " + effectToAddValue.ToString() + " PV";
+                    else effectText.text += "vous font perdre " + (-effectToAddValue).ToString() + " PV";
+                    break;
+                case GainPAEffect:
+                    effectText.text += "vous font gagner " + effectToAddValue.ToString() + " point" + pluralE + " d'action";
+                    break;
+                case ImuneEffect:
+                    effectText.text += "vous confèrent <b>Immunité</b> jusqu'au prochain tour";
+                    break;
+                case PoisonAllEffect:
+                    effectText.text += "infligent <b>Contamination</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
+                    break;
                 case PoisonEffect:
                     effectText.text += "infligent <b>Contamination</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                case BurnAllEffect:
+                    effectText.text += "infligent <b>Brûlure</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
+                    break;
                 case BurnEffect:
                     effectText.text += "infligent <b>Brûlure</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                case BleedAllEffect:
+                    effectText.text += "infligent <b>Saignement</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
+                    break;
                 case BleedEffect:
                     effectText.text += "infligent <b>Saignement</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                case TmpWeakAllEffect:
+                    effectText.text += "infligent <b>Affaiblissement</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
+                    break;
                 case TmpWeakEffect:
                     effectText.text += "infligent <b>Affaiblissement</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                case TmpFrailAllEffect:
+                    effectText.text += "infligent <b>Fragilisation</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
+                    break;
                 case TmpFrailEffect:
                     effectText.text += "infligent <b>Fragilisation</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                case PersistEffect:
+                    effectText.text += "vous font gagner <b>Persistance</b>(" + effectToAddValue.ToString() + ")";
+                    break;
                 case ForceEffect:
                     effectText.text += "vous font gagner <b>Puissance</b>(" + effectToAddValue.ToString() + ")";
                     break;
                 case ResistanceEffect:
                     effectText.text += "vous font gagner <b>Résistance</b>(" + effectToAddValue.ToString() + ")";
+                    break;
+                case ConfuseAllEffect:
+                    effectText.text += "infligent <b>Confusion</b>(" + effectToAddValue.ToString() + ") à chaque ennemis";
                     break;
                 case ConfuseEffect:
                     effectText.text += "infligent <b>Étourdissement</b>(" + effectToAddValue.ToString() + ")";
@@ -342,6 +403,8 @@
                     // 50%, rather than a certain effect.
                     effectText.text += "ont 50% de chance d'infliger <b>Étourdissement</b>(" + effectToAddValue.ToString() + ")";
                     break;
+                // Only the two reload-deck effects and effect types unknown to both switches get
+                // this placeholder.
                 default:
                     effectText.text += "Effet à text non pris en compte";
                     break;
